A challenge reward model can be marked as collected while it is alive, but never as earned. If the reward id arrives after the model was built, the reward stays in progress or missed, and listeners hear nothing until somebody replaces the model and subscribes again.

A live reward should be able to become earned, and to catch up with a newer copy of the same reward, notifying listeners once per actual change. Stale copies must not undo progress. Empty ids, conflicting ids, copies of a different reward and changes to the shared empty reward should be rejected. Existing callers must keep working unchanged.

The model derives its state from two values, RewardId and RewardedBundleModel. A non-empty RewardId means earned, and a RewardedBundleModel other than BundleModel.Empty means collected. Only the second value can change after construction: RewardedBundleModel has a private setter and RewardCollected uses it, while RewardId is get-only. So one of the two transitions in a reward's life can happen on a live object, and the other needs a new object.

That matters because of what GetState reports in the gap. Take a reward with ProgressPosition 10, an empty RewardId and no granted bundle. At position 7 it is InProgress, and at position 10 it is Missed, as the comment on GetState says. If the clan has just reached position 10 and the id arrives a moment later, the model keeps answering Missed. Nothing can correct it, and Updated is never raised for that transition. The arena's mid-reward icon presenter handles Updated and calls GetState with the current clan progress, so it probably refreshes by itself once the model can announce the change.

The direct remedy is a counterpart to RewardCollected. RewardEarned takes the id, stores it and raises Updated, and RewardId gets a private setter so that outside code still cannot assign it. With the example above, RewardEarned("r1") raises Updated once, and GetState(10) then returns ReadyToCollect instead of Missed. I could widen the setter to public instead, but then any caller could change the id without a notification, or clear it again, and the listeners would be wrong in a new way.

Marking one reward at a time is not enough when a whole challenge is reloaded. A reload probably yields fresh ChallengeRewardModel objects, because ClanChallengesRewardProvider constructs them, while views still hold the old ones. RefreshFrom covers that case: the live model takes over the id and the granted bundle from the newer copy. Both values are set before Updated is raised, so a reward that was earned and collected between two loads goes straight to Collected with one notification. If RefreshFrom simply called RewardEarned and then RewardCollected, listeners would briefly see ReadyToCollect for a reward that can no longer be collected.

A refresh must only move forward. A load that started before a collection can finish after it, and its copy would still say that nothing was granted. Therefore an empty id in the copy is ignored, and a granted bundle is taken only when the copy is collected and this model has no granted bundle yet. For example, a model with id "r1" and a granted bundle that is refreshed from a copy with an empty id keeps both values and raises nothing. The same holds when the copy carries "r1" but no granted bundle.

RefreshFrom also has to be sure that it is looking at the same reward. I compare MilestoneId, ProgressPosition and BundleId. These are get-only, so a copy that differs in one of them cannot be adopted properly, and taking only its id would produce a mixture of two rewards. Such a copy, or null, gives an ArgumentException before anything changes. CustomIconUrl and the offered BundleModel are also get-only. They stay as constructed, and the comment on the method says so, because a caller might otherwise expect a complete update.

The id needs its own rules, shared by both methods. Repeating the current id is normal when a load runs twice, so it does nothing and raises nothing. A different non-empty id on an already earned reward most likely means that two rewards were confused. The arena controller passes RewardId to the reward service when it collects, so silently replacing the id could collect the wrong reward, and an InvalidOperationException is safer. An empty id passed to RewardEarned is an ArgumentException, since it would announce a reward that still counts as unearned.

ChallengeRewardModel.Empty deserves a guard as well. Callers compare against it by reference to detect a missing reward, so it is one shared object. Giving it an id would make every missing reward look earned throughout the program. The check sits in the shared helper, and RefreshFrom calls that helper before it takes a granted bundle. A collected copy always has an id, so it cannot reach the bundle assignment on Empty without passing the check first.

Several places now need the two basic questions, whether there is an id and whether there is a granted bundle. I give each question a private property and express IsCollected, IsReadyToCollect and the unearned condition in GetState through them. The results are the same for every combination, including an empty id with a granted bundle, which still falls through to Unknown. I leave RewardCollected as it is: it sets the bundle and raises Updated on every call, and the arena controller relies on it after a collection. The header comment and the GetState comment need a mention that Missed is not final.

Tests should pin down the transition from Missed to ReadyToCollect at position 10 with exactly one Updated, and the silence when the same id is repeated. They should also cover a refresh from an uncollected model to a collected copy with a single notification, and a stale copy that changes nothing. The rejected cases are an empty id, a conflicting id, a copy with another MilestoneId, and Empty. After each of them the test should check that RewardId and RewardedBundleModel are unchanged and that Updated was not raised.

@@ -2,7 +2,8 @@
  * Describes one challenge reward: the offered bundle, its progress position and milestone, and the
  * bundle granted on collection. State comes from two fields. A non-empty RewardId marks the reward
  * as earned, and a RewardedBundleModel other than BundleModel.Empty marks it as collected.
- * RewardCollected sets the granted bundle and raises Updated so listeners can refresh.
+ * RewardEarned sets the id, RewardCollected sets the granted bundle, and RefreshFrom takes both over
+ * from a newer copy of the same reward. They raise Updated so listeners can refresh.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
         public string BundleId { get; }
         public int ProgressPosition { get; }
         public int MilestoneId { get; }
-        public string RewardId { get; }
+        public string RewardId { get; private set; }
         public string CustomIconUrl { get; }
         public BundleModel BundleModel { get; }
         public BundleModel RewardedBundleModel { get; private set; }
@@ -45,6 +46,52 @@
         }
 
         /// <summary>
+        /// Marks the reward as earned under the given id and raises Updated. Repeating the current id
+        /// does nothing, and a different id is refused once the reward is earned.
+        /// </summary>
+        public void RewardEarned(string rewardId)
+        {
+            if (String.IsNullOrEmpty(rewardId))
+                throw new ArgumentException("An earned reward needs an id.", nameof(rewardId));
+
+            if (TrySetRewardId(rewardId))
+                Updated();
+        }
+
+        /// <summary>
+        /// Takes over the id and the granted bundle from a newer copy of the same reward, and raises
+        /// Updated once if either changed. A stale copy never takes an earned or collected state back.
+        /// The icon url and the offered bundle stay as constructed.
+        /// </summary>
+        public void RefreshFrom(ChallengeRewardModel latest)
+        {
+            if (latest == null || latest.MilestoneId != MilestoneId
+                || latest.ProgressPosition != ProgressPosition || latest.BundleId != BundleId)
+                throw new ArgumentException("The copy describes a different reward.", nameof(latest));
+
+            var earned = latest.IsEarned && TrySetRewardId(latest.RewardId);
+            var collected = latest.IsCollected && !HasGrantedBundle;
+            if (collected)
+                RewardedBundleModel = latest.RewardedBundleModel;
+
+            if (earned || collected)
+                Updated();
+        }
+
+        private bool TrySetRewardId(string rewardId)
+        {
+            if (this == Empty)
+                throw new InvalidOperationException("The shared empty reward cannot be earned.");
+            if (RewardId == rewardId)
+                return false;
+            if (IsEarned)
+                throw new InvalidOperationException("The reward is already earned under another id.");
+
+            RewardId = rewardId;
+            return true;
+        }
+
+        /// <summary>
         /// Casts each unit to SkuModel to compare SkuId, and returns BundleSkuUnitModel.Empty when
         /// nothing matches.
         /// </summary>
@@ -55,7 +102,8 @@
         /// Checks run in order: collected, then ready, then unearned. An unearned reward is
         /// InProgress while the position is below ProgressPosition and Missed after that. With
         /// ProgressPosition 10, position 7 gives InProgress and 10 gives Missed. An empty RewardId
-        /// with a granted bundle falls through to Unknown.
+        /// with a granted bundle falls through to Unknown. Missed is not final: an id that arrives
+        /// later through RewardEarned or RefreshFrom makes the reward ReadyToCollect.
         /// </summary>
         public ChallengeRewardState GetState(int clanChallengePosition)
         {
@@ -65,7 +113,7 @@
             if (IsReadyToCollect)
                 return ChallengeRewardState.ReadyToCollect;
 
-            if (String.IsNullOrEmpty(RewardId) && RewardedBundleModel == BundleModel.Empty )
+            if (!IsEarned && !HasGrantedBundle)
             {
                 if (clanChallengePosition < ProgressPosition)
                     return ChallengeRewardState.InProgress;
@@ -75,8 +123,11 @@
             return ChallengeRewardState.Unknown;
         }
 
-        public bool IsCollected => !String.IsNullOrEmpty(RewardId) && RewardedBundleModel != BundleModel.Empty;
-        public bool IsReadyToCollect => !String.IsNullOrEmpty(RewardId) && RewardedBundleModel == BundleModel.Empty;
+        public bool IsCollected => IsEarned && HasGrantedBundle;
+        public bool IsReadyToCollect => IsEarned && !HasGrantedBundle;
+
+        private bool IsEarned => !String.IsNullOrEmpty(RewardId);
+        private bool HasGrantedBundle => RewardedBundleModel != BundleModel.Empty;
 
         public bool HasCustomIcon => !String.IsNullOrEmpty(CustomIconUrl);
         public SkuModel GetSkuModelForIcon()
